Deleting a Dienstart always goes through, even when Dienstbuch entries still use it, and those entries then drop out of the Dienstbuch result sets. Anyone who wants to avoid that must fetch the usage table, dig the number out and remember to do so before every delete. Please offer a delete that leaves a type alone while entries use it, tells the caller whether it went ahead and how many entries stand in the way, and never deletes if the count cannot be read. The plain number should be available separately too. The existing unconditional delete must keep working as it does.

DeleteDienstart takes an ID and sends the DienstartDelete statement without asking anything first. Its own comment states the consequence: Dienstbuch queries inner-join MOD_DB_Dienstarten, so entries that still point at a deleted type drop out of those result sets. The user would see entries vanish from the Dienstbuch, although what was deleted was only a type.

The class already knows how to find out whether that would happen. GetDienstartUsageCountByID runs the usage query, and the header comment describes it as the way a caller learns beforehand whether rows still reference the type. But it hands back a DataTable, so each caller has to reach into the first row and column, convert the value, compare it and only then decide. Nothing links that read to the delete, so a caller who forgets the step gets no hint that anything is wrong.

I want the rule to live beside the delete. The new DeleteDienstartIfUnused reads the count, returns false without deleting when it is above zero, and otherwise calls DeleteDienstart and returns true. The count comes back through an out parameter, because a dialog that refuses a deletion will probably want to say how many entries are in the way, and a bare false would force a second query for the same number.

The obvious alternative is to put the check into DeleteDienstart itself. I decide against it because that method returns void and its comment promises an unconditional delete. A silent refusal there would leave a caller believing the type is gone, and throwing would bring a new exception to code that may already do its own check. Putting the condition into the SQL is the other route, but the statement text belongs to clsSQLBefehle, and sendStatement is used here without any result, so a refused delete would look the same as a successful one.

Turning the table into a number becomes its own method, GetDienstartUsageCount. It is useful alone, for instance to disable a delete button, and it keeps the knowledge of the table's shape in one place. GetDienstartUsageCountByID keeps its name and its DataTable result, so code that reads the table directly is unaffected. I use Convert.ToInt32 rather than a cast, so the conversion does not depend on the exact integer type the data layer puts in the cell.

The case that needs care is a table without rows. A COUNT(*) query always yields one row, even for an ID nobody uses, so an empty or null result means that the query did not deliver an answer. Whether Global.DAL ever returns such a table after a failure still has to be checked, but reading it as zero would be the worst possible choice, since zero is exactly the value that permits the delete. GetDienstartUsageCount therefore throws an InvalidOperationException, and because the checked delete reads the count first, the exception leaves before any delete is sent.

Take ID "7" with three Dienstbuch entries using it. Today DeleteDienstart("7") sends the delete, and those three entries fall out of the joined results. With the checked method, usageCount becomes 3, the result is false and DeleteDienstart is never reached. For ID "8" with no entries, usageCount is 0, the delete is sent exactly as a direct call would send it, and the result is true. Calling DeleteDienstart("7") directly still deletes, as before.

One gap remains, and I prefer to document it rather than hide it. The count and the delete are two separate statements, so an entry saved between them is not noticed. Closing that gap would take a transaction or a condition in the statement itself, and nothing in the calls made here suggests that a transaction is on offer. The window is short, so the remark on the method is enough for now. An ID that matches no type and that no entry uses also counts zero and returns true, so the result means that the delete was sent, not that a row existed. The summary words it that way.

The comments have to follow. The header says that reads return DataTables, writes return nothing and every method builds its own parameter collection, which the two new methods do not do, so it now names them as the ones that build on the others. The summary on DeleteDienstart gains a pointer to the checked variant, so that someone about to call it sees the choice. The only new import is System, for Convert and the exception type. The Dienstbuch widget fills its list through GetAllDienstarten, which is not touched.

A test should pin down four things against a data layer that can be set up for it: a used type stays, with false and the right count; an unused one is deleted, with true and 0; a result without rows throws and sends no delete; and DeleteDienstart still deletes a used type without asking.

@@ -2,9 +2,11 @@
  * Runs the read and write statements for the MOD_DB_Dienstarten table. Each static method builds a
  * new DataAccessParameterCollection, adds the parameters its clsSQLBefehle statement names, and
  * passes both to Global.DAL. Reads return DataTables and writes return nothing. No state is kept
- * between calls. The delete statement has no usage check of its own, so GetDienstartUsageCountByID
- * is how a caller learns beforehand whether Dienstbuch rows still reference the type.
+ * between calls. Two methods build on the others instead: GetDienstartUsageCount turns the usage
+ * table into a number, and DeleteDienstartIfUnused deletes a type only when that number is 0. The
+ * delete statement has no usage check of its own, and DeleteDienstart sends it unconditionally.
  */
+using System;
 using System.Data;
 using ZenraVo.DAL;
 
@@ -54,6 +56,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the number of Dienstbuch entries that use this type. Throws an
+        /// InvalidOperationException when the query delivers no count.
+        /// </summary>
+        public static int GetDienstartUsageCount(string ID)
+        {
+            DataTable dt = GetDienstartUsageCountByID(ID);
+
+            // COUNT(*) always yields one row. A missing row means the usage is unknown, which must
+            // not be mistaken for "unused".
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The usage count of the Dienstart could not be read.");
+            }
+
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         #endregion
 
         #region Add
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// The delete runs unconditionally. Dienstbuch queries inner-join MOD_DB_Dienstarten, so
-        /// entries still pointing at a deleted type drop out of those result sets.
+        /// entries still pointing at a deleted type drop out of those result sets. Use
+        /// DeleteDienstartIfUnused to keep types that are still in use.
         /// </summary>
         public static void DeleteDienstart(string ID)
         {
@@ -82,6 +103,29 @@
             parameter.Add("@ID", ID, SqlDbType.Int);
 
             Global.DAL.sendStatement(clsSQLBefehle.DienstartDelete, parameter);
+        }
+
+        /// <summary>
+        /// Deletes the type only when no Dienstbuch entry uses it. Returns true when the delete was
+        /// sent. Returns false and deletes nothing when entries still use the type; usageCount then
+        /// holds their number.
+        /// </summary>
+        /// <remarks>
+        /// Count and delete are two separate statements, so an entry saved between them is not
+        /// noticed.
+        /// </remarks>
+        public static bool DeleteDienstartIfUnused(string ID, out int usageCount)
+        {
+            usageCount = GetDienstartUsageCount(ID);
+
+            if (usageCount > 0)
+            {
+                return false;
+            }
+
+            DeleteDienstart(ID);
+
+            return true;
         }
 
         #endregion
